The product profile still stores and walks its records with the untyped collections of early .NET: lists, a hashtable and a stack that hold plain objects, so every read needs a cast to string or Record and every list is copied out with a type argument. This makes the code noisy, and a wrong element type would only show up as a cast failure at run time. The profile should keep exactly the same behaviour: same paths, same lookups ignoring case, same null for missing entries, same order of listed names. It should just hold its data in typed collections the compiler can check.

The class keeps a tree of Record objects. Each Record carries Names as an ArrayList, Entries as a Hashtable built with StringComparer.OrdinalIgnoreCase, and its child records in another ArrayList. Split returns an ArrayList of path segments. Walk and GetData read those segments back with (string) casts. ListRecord and ListEntry collect their results in ArrayLists and turn them into arrays with ToArray(typeof(string)) and a cast to string[]. MarkupState keeps the open records on a non-generic Stack, and MarkupItem casts every Peek back to Record.

None of this is wrong, but it is the pre-generics style. The casts exist only because the containers forget their element types, and they hide nothing useful. If someone ever pushed a string onto the stack or added a Record to Names, the compiler would accept it and the failure would come much later as an InvalidCastException. Typed collections express what the code already assumes: Names holds strings, Records holds Record, the stack holds Record, and Entries maps a name to an object.

So the plan is List<string> for Names and for the segment and result lists, List<Record> for child records, Dictionary<string, object> for Entries, and Stack<Record> for the markup state. The using for System.Collections becomes System.Collections.Generic, because nothing in the class uses the non-generic types any more. StringComparer still lives in System, so that using stays.

The one place where this is not a pure type swap is the entry lookup at the end of GetData. Today it returns R.Entries[Name], and a Hashtable indexer returns null for a missing key. A Dictionary indexer throws KeyNotFoundException instead. Every caller that probes an optional entry depends on that null: Exists is just GetData(path) != null, and GetString, GetInt32 and GetDecimal map null to "" or 0. So the lookup becomes TryGetValue into a local object, returning that object when the key is found and null otherwise. I declare the out variable on its own line, which matches the older C# style of the file.

Take a profile whose Age(A) record has an IssueMin entry, and the path "Age(A).Missing". Today Split gives two segments, Walk finds Age(A), the name is "Missing", and the Hashtable gives null. So Exists is false and GetInt32 is 0. With the new lines the same walk happens, TryGetValue returns false, and GetData returns null. The result is identical. A bare indexer would have thrown here, and GetString would have passed that exception straight through. That is the trap I am guarding against.

Entries that were declared without a Data attribute are stored with a null value. In a Hashtable, R.Entries[Name] gives null. In the Dictionary, TryGetValue finds the key, sets the out variable to null, and returns true, so GetData still returns null. Exists still reports false for such an entry, as it does today. Assignment through the indexer, R.Entries[Tag.name] = O, behaves the same in both: it adds the key or overwrites it. ContainsKey also works the same, so the rule that Names records each entry name once, in file order, is unchanged.

Case handling stays where it is. The dictionary is built with the same StringComparer.OrdinalIgnoreCase that the Hashtable used, so "dateon" and "DateOn" still reach the same entry. Record.Find and the Root/Index checks keep using string.Compare with ignoreCase. I deliberately leave those comparisons alone. Switching them to ordinal comparison would be a different change and could alter matching under some cultures.

The list methods end up simpler. List<string>.ToArray() already returns string[], so the typeof argument and the cast disappear. The result is the same array. For a record that does not exist, Walk returns null, Result stays empty, and the caller still gets an empty string array. The unit tests rely on that for ListEntry("Nothing()"). ListRecord(string.Empty) still walks zero segments to Top and lists its children's paths, such as "Product(UL1)". The service stub iterates over those paths and assigns each one to Root.

Another example is the lookup "DateOn" with Root set to "Product(UL1)". Split builds "Product(UL1).DateOn" and returns the two segments "Product(UL1)" and "DateOn". Walk looks at the first segment, finds the parenthesis, strips it into name "Product" and index "UL1", and Find returns that record. The entry lookup then returns the DateTime object that MarkupItem stored. The test expects a DateTime there, and it gets one both before and after, because only the container type changes and not the stored value.

The stack swap is also safe. Non-generic Stack and Stack<Record> both throw InvalidOperationException on Pop when empty. In any case MarkupItem only reaches the Pop branch when M.records.Count is not zero, because the first branch takes everything while the stack is empty. Peek now returns Record directly, so the two casts in the start-tag and empty-tag branches go away.

One point needs care. Record and MarkupState are protected nested classes, so a class derived from ProdProfile could in principle touch their fields and would see the new types. ProdProfile is probably never subclassed: the program creates it directly and only calls its public methods. Even so, this still has to be checked before the change goes in. The public surface is unchanged: GetData, Exists, GetString, GetInt32, GetDecimal, ListRecord, ListEntry, Root, LoadService and MarkupIn keep their signatures and results.

I considered keeping the non-generic collections and just wrapping the casts in small helpers. That would leave the real weakness, untyped containers, in place and add code instead of removing it. I also considered a case-insensitive list type for Names, but Names is only an ordered record of first appearance. The dictionary already handles the case rules, so a plain List<string> is right.

A test should pin down a few cases. A missing entry under an existing record must give null from GetData, false from Exists, "" from GetString and 0 from GetInt32, and it must not throw. An entry present without Data must also give null. Mixed-case entry names must still resolve. ListEntry must keep file order, with Root and Index first, and an unknown record must still give an empty array. A repeated entry name must overwrite the value without adding a second name.

Nothing else in the file needs to follow. Find's foreach already types its loop variable as Record. Split's parsing logic, Walk's parenthesis handling and the markup typing switch stay as they are. The change touches only the declarations, the lookup, and the casts and conversions that the old collections forced on the code.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,9 +20,9 @@
       public string Name;
       public string Index;
       public string Path;
-      public ArrayList Names = new ArrayList();
-      public Hashtable Entries = new Hashtable(StringComparer.OrdinalIgnoreCase);
-      public ArrayList Records = new ArrayList();
+      public List<string> Names = new List<string>();
+      public Dictionary<string, object> Entries = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      public List<Record> Records = new List<Record>();
 
       public Record(string name, string index, Record parent)
       {
@@ -66,10 +66,10 @@
     /// <summary>
     /// Splits a path at the dots outside parentheses, below Root.
     /// </summary>
-    private ArrayList Split(string path)
+    private List<string> Split(string path)
     {
       string Full = (root.Length == 0) ? path : ((path.Length == 0) ? root : root + "." + path);
-      ArrayList Result = new ArrayList();
+      List<string> Result = new List<string>();
       int Level = 0;
       int Start = 0;
 
@@ -100,13 +100,13 @@
     /// <summary>
     /// The record that the segments name, from the first up to Count; null when there is none.
     /// </summary>
-    private Record Walk(ArrayList Segments, int Count)
+    private Record Walk(List<string> Segments, int Count)
     {
       Record R = Top;
 
       for (int I=0; (I<Count) && (R != null); I++)
       {
-        string S = (string)Segments[I];
+        string S = Segments[I];
         int P = S.IndexOf('(');
 
         if ((P < 0) || !S.EndsWith(")"))
@@ -122,7 +122,7 @@
 
     public object GetData(string path)
     {
-      ArrayList Segments = Split(path);
+      List<string> Segments = Split(path);
 
       if (Segments.Count == 0)
       {
@@ -130,7 +130,7 @@
       }
 
       Record R = Walk(Segments, Segments.Count - 1);
-      string Name = (string)Segments[Segments.Count - 1];
+      string Name = Segments[Segments.Count - 1];
 
       if (R == null)
       {
@@ -145,7 +145,8 @@
         return R.Index;
       }
 
-      return R.Entries[Name];
+      object O;
+      return R.Entries.TryGetValue(Name, out O) ? O : null;
     }
 
     public bool Exists(string path)
@@ -174,9 +175,9 @@
     /// </summary>
     public string[] ListRecord(string path)
     {
-      ArrayList Segments = Split(path);
+      List<string> Segments = Split(path);
       Record R = Walk(Segments, Segments.Count);
-      ArrayList Result = new ArrayList();
+      List<string> Result = new List<string>();
 
       if (R != null)
       {
@@ -186,7 +187,7 @@
         }
       }
 
-      return (string[])Result.ToArray(typeof(string));
+      return Result.ToArray();
     }
 
     /// <summary>
@@ -194,9 +195,9 @@
     /// </summary>
     public string[] ListEntry(string path)
     {
-      ArrayList Segments = Split(path);
+      List<string> Segments = Split(path);
       Record R = Walk(Segments, Segments.Count);
-      ArrayList Result = new ArrayList();
+      List<string> Result = new List<string>();
 
       if (R != null)
       {
@@ -205,7 +206,7 @@
         Result.AddRange(R.Names);
       }
 
-      return (string[])Result.ToArray(typeof(string));
+      return Result.ToArray();
     }
 
     /// <summary>
@@ -229,7 +230,7 @@
     protected class MarkupState
     {
       public string root;
-      public Stack records = new Stack();
+      public Stack<Record> records = new Stack<Record>();
 
       public MarkupState(string r)
       {
@@ -265,7 +266,7 @@
       else if (item is MyXMLTagStart)
       {
         MyXMLTagStart Tag = (MyXMLTagStart)item;
-        Record Parent = (Record)M.records.Peek();
+        Record Parent = M.records.Peek();
         string Index = Tag.list.Get("Index", string.Empty, "String").GetString();
         Record R = Parent.Find(Tag.name, Index);
 
@@ -280,7 +281,7 @@
       else if (item is MyXMLTagEmpty)
       {
         MyXMLTagEmpty Tag = (MyXMLTagEmpty)item;
-        Record R = (Record)M.records.Peek();
+        Record R = M.records.Peek();
         MyXMLAtt Att = Tag.list.Find("Data");
         object O = null;
 
